Placemarks whose style URL names a style map in the document import with no label or line color, because only plain shared styles are recognised there. Entries of a placemark's own style map that refer to a shared style by URL are ignored too. Such placemarks should get their colors through the map. In every style map the normal look must win over the highlight look, whichever is listed first, since drawings show the resting state. Colors from a placemark's own map keep priority over a shared map, and placemarks that point straight at a shared style must import as now.

The need comes from how colors reach an imported placemark. The document step goes through `document.Styles` and keeps only elements that are a `Style` with a non-empty id not seen before. A `StyleMapCollection` fails the first test in that condition, so the loop continues past it and nothing remembers that it existed. The comment above the loop says as much: style maps at document level are ignored.

That decision surfaces in `AddFeature`. The placemark's key is looked up in `styles`, and if it belongs to a style map the lookup fails. Control then goes to the branch for inline styles, and a placemark without any inline style gets neither color. The import still succeeds and the geometry is there, so the loss is silent, which makes it worth closing.

There is a second half to the same gap. The inline branch reads each `Pair` only through `item.Selector`, and a pair whose selector is not a `Style` is skipped. KML also lets a pair carry a style URL instead of an embedded style, and that is the usual way of writing a shared map. Collecting shared maps without following those URLs would therefore fix very little, so I treat both as one piece of work.

Take a document with a `Style` of id `lineNormal` that has a blue line and a white label, a `Style` of id `lineHigh` with a red line, and a style map of id `trackMap` whose normal pair refers to `lineNormal` and whose highlight pair refers to `lineHigh`. For a placemark whose key is `trackMap`, the present lines find no such key in `styles`, find no inline styles, and pass two unset colors to `AddGeometry`. With the new lines the map is found, its normal pair leads to `lineNormal`, and `AddGeometry` gets a white label color and a blue line color.

The order of pairs matters as well. The present loop takes pairs in the order they are written and lets the first one with a color win. If an inline map lists a highlight pair with a red line before a normal pair with a blue line, the line color comes out red today. A drawing has no hover state, so blue is the right answer. I sort the pairs so that highlight ones come last, and the same input then gives blue.

Sorting on the comparison `pair.State == StyleState.Highlight` puts false before true, and `OrderBy` is stable, so pairs of equal rank keep their written order. A pair with no state compares as false and is ranked with the normal ones, which seems the sensible reading of an omitted key. Highlight pairs are not thrown away: they still supply a color that the normal pair leaves out, as any later pair can do now.

I keep the style maps in a dictionary of their own rather than widening the existing one to `StyleSelector`. The direct path, where the key hits a `Style`, then stays exactly as it is, with no type test in it. It also settles the case where a `Style` and a style map share an id: the `Style` is used whichever comes first in the document, and that is today's outcome. Within each kind the first element for an id wins.

I also consider flattening every shared map into a synthetic `Style` while reading the document, so that `AddFeature` would need no change. That means building library elements only to carry two colors, and it does nothing for inline maps whose pairs refer to shared styles. A helper that fills two colors from a style map serves both callers, so I prefer that.

Precedence between an inline map and a shared map needs a deliberate choice. A placemark can have a style URL naming a shared map and an inline map of its own, and today its colors come from the inline one. If the shared map were consulted first, files that import with good colors now would change. So the inline map goes first and the shared map fills only what is still unset. This also fits the KML idea that inline styling overrides shared styling.

That is not how a directly matched shared `Style` behaves, since it shuts out the inline styles altogether. The difference is a little uneven, but aligning it would alter results for placemarks that already work, and nothing here calls for that. I leave that branch alone and reword the comment above it so that it describes all three sources and their order.

Inside one pair, an embedded `Style` is read first and the URL after it. A pair normally has one or the other, so the order rarely matters, but an embedded style is the more specific of the two. The URL goes through `GetStyleId`, as the placemark's own URL probably does, so both spellings reduce to the same kind of key. A pair without a URL gives an empty key, and since empty ids are never stored, the lookup finds nothing.

A pair's URL is looked up among plain styles only, never among the style maps. Following map to map would open the door to cycles, and a map whose pair points at another map is an odd construct with little meaning. A reference to an unknown id, or to a style in another file, adds no color, and the next pair gets its chance. If no pair yields anything, the colors stay unset as they do now.

Little else has to change. `AddFeature` is private and static, so the extra parameter affects only the call in the document loop and the recursive call for folders, and passing the maps through the latter is what makes nested placemarks work. I know that the importer is registered for `IDrawingImporter`, and neither its constructor nor its import method is involved, so that registration keeps working. The header comment mentions only `Style` elements and a single fallback, so it has to be brought up to date.

Tests should pin the `trackMap` example both at document level and inside a folder. Others should cover an inline map whose pair refers to a shared style, an inline map with the highlight pair listed first, and a placemark having both kinds of map, where the inline line color stays and the shared map supplies only the missing label color. A last one should give a `Style` and a style map the same id and check that the `Style` still decides.

@@ -1,9 +1,11 @@
 /*
  * Imports drawable items from a KML file, or from a KMZ archive chosen by the file extension,
- * using SharpKml. Only a Document root is read. Its named Style elements are collected by id, and
- * its features are then walked recursively through folders. Each placemark takes its label and
- * line colors from a shared style matched by its style URL, or else from its first inline style
- * map. Its geometry becomes 2D items when any coordinate lacks an altitude, and 3D items
+ * using SharpKml. Only a Document root is read. Its named Style and StyleMap elements are
+ * collected by id, and its features are then walked recursively through folders. Each placemark
+ * takes its label and line colors from a shared style matched by its style URL, or else from its
+ * first inline style map, completed by a shared style map matched by the same URL. Within a style
+ * map the normal state goes before the highlight state, and pairs may refer to shared styles.
+ * Its geometry becomes 2D items when any coordinate lacks an altitude, and 3D items
  * otherwise. Every item shares the default horizontal system with ellipsoidal height. Any failure
  * while opening or parsing yields an empty list and a validation message.
  */
@@ -78,16 +80,27 @@
 
 	private List<DrawableItem> ReadFeatures(Document document)
 	{
-		// Only Style elements with a non-empty id are kept, and the first one for a duplicate id
-		// wins; StyleMaps at document level are ignored.
+		// Only elements with a non-empty id are kept. Styles and StyleMaps are stored apart, and
+		// within each kind the first one for a duplicate id wins.
 		Dictionary<string, Style> dictionary = new Dictionary<string, Style>();
+		Dictionary<string, StyleMapCollection> styleMaps = new Dictionary<string, StyleMapCollection>();
 		foreach (StyleSelector style in document.Styles)
 		{
-			if (!(style is Style item) || string.IsNullOrEmpty(item.Id) || dictionary.ContainsKey(item.Id))
+			if (string.IsNullOrEmpty(style.Id))
 			{
 				continue;
 			}
-			dictionary.Add(item.Id, item);
+			if (style is Style item)
+			{
+				if (!dictionary.ContainsKey(item.Id))
+				{
+					dictionary.Add(item.Id, item);
+				}
+			}
+			else if (style is StyleMapCollection styleMap && !styleMaps.ContainsKey(styleMap.Id))
+			{
+				styleMaps.Add(styleMap.Id, styleMap);
+			}
 		}
 		// One coordinate system instance is built per document and shared by every item created
 		// from it.
@@ -95,19 +108,19 @@
 		List<DrawableItem> list = new List<DrawableItem>();
 		foreach (Feature feature in document.Features)
 		{
-			AddFeature(feature, list, dictionary, coordinateSystem);
+			AddFeature(feature, list, dictionary, styleMaps, coordinateSystem);
 		}
 		return list;
 	}
 
-	private static void AddFeature(Feature feature, List<DrawableItem> entities, IReadOnlyDictionary<string, Style> styles, DorveTo.Core.Common.Domain.CoordinateSystem.CompoundCoordinateSystem coordinateSystem)
+	private static void AddFeature(Feature feature, List<DrawableItem> entities, IReadOnlyDictionary<string, Style> styles, IReadOnlyDictionary<string, StyleMapCollection> styleMaps, DorveTo.Core.Common.Domain.CoordinateSystem.CompoundCoordinateSystem coordinateSystem)
 	{
 		// Folders are flattened depth-first, so items keep document order.
 		if (feature is Folder folder)
 		{
 			foreach (Feature feature2 in folder.Features)
 			{
-				AddFeature(feature2, entities, styles, coordinateSystem);
+				AddFeature(feature2, entities, styles, styleMaps, coordinateSystem);
 			}
 			return;
 		}
@@ -125,43 +138,73 @@
 		PointSymbolSize? pointSymbolSize = PointSymbolSize.Normal;
 		DorveTo.Core.Common.Toolkit.Color.Color? color2 = null;
 		LineThickness? lineThickness = LineThickness.Normal;
-		// A matching shared style takes precedence, and inline styles are consulted only when no
-		// shared id matches.
+		// A matching shared Style takes precedence over everything else. Without one, the first
+		// inline style map is consulted, and then a shared style map with the same id supplies
+		// whatever is still unset.
 		if (styles.ContainsKey(key))
 		{
 			Style style = styles[key];
 			color2 = KmlColorConverter.FromColor32(style.Line?.Color);
 			color = KmlColorConverter.FromColor32(style.Label?.Color);
 		}
-		else if (placemark.Styles != null && placemark.Styles.Any())
-		{
-			// Each Style in the first inline style map fills whichever color is still unset, and
-			// the loop stops once both are known.
-			StyleMapCollection styleMapCollection = placemark.Styles.FirstOrDefault(KmlGeometryHelpers.StyleMapPredicate ?? (KmlGeometryHelpers.StyleMapPredicate = KmlGeometryHelpers.Instance.IsStyleMap)) as StyleMapCollection;
-			if (styleMapCollection != null)
-			{
-				foreach (Pair item in styleMapCollection)
-				{
-					if (!(item.Selector is Style style2))
-					{
-						continue;
-					}
-					if (!color.HasValue)
-					{
-						color = KmlColorConverter.FromColor32(style2.Label?.Color);
-					}
-					if (!color2.HasValue)
-					{
-						color2 = KmlColorConverter.FromColor32(style2.Line?.Color);
-					}
-					if (color.HasValue && color2.HasValue)
-					{
-						break;
-					}
-				}
+		else
+		{
+			if (placemark.Styles != null && placemark.Styles.Any())
+			{
+				StyleMapCollection styleMapCollection = placemark.Styles.FirstOrDefault(KmlGeometryHelpers.StyleMapPredicate ?? (KmlGeometryHelpers.StyleMapPredicate = KmlGeometryHelpers.Instance.IsStyleMap)) as StyleMapCollection;
+				if (styleMapCollection != null)
+				{
+					FillColorsFromStyleMap(styleMapCollection, styles, ref color, ref color2);
+				}
+			}
+			if (styleMaps.TryGetValue(key, out StyleMapCollection sharedStyleMap))
+			{
+				FillColorsFromStyleMap(sharedStyleMap, styles, ref color, ref color2);
 			}
 		}
 		AddGeometry(placemark.Geometry, entities, color, pointSymbolSize, color2, lineThickness, placemark.Name, folderPath, coordinateSystem);
+	}
+
+	/// <summary>
+	/// Fills whichever color is still unset from the pairs of a style map, and stops once both are
+	/// known. A pair's URL is matched against shared Style elements only, so a reference to
+	/// another style map adds nothing.
+	/// </summary>
+	private static void FillColorsFromStyleMap(StyleMapCollection styleMap, IReadOnlyDictionary<string, Style> styles, ref DorveTo.Core.Common.Toolkit.Color.Color? labelColor, ref DorveTo.Core.Common.Toolkit.Color.Color? lineColor)
+	{
+		// The sort is stable and puts highlight pairs last; a pair without a state counts as
+		// normal.
+		foreach (Pair pair in styleMap.OrderBy(item => item.State == StyleState.Highlight))
+		{
+			if (pair.Selector is Style inlineStyle)
+			{
+				FillColorsFromStyle(inlineStyle, ref labelColor, ref lineColor);
+			}
+			string key = GetStyleId(pair.StyleUrl?.OriginalString) ?? string.Empty;
+			if (styles.TryGetValue(key, out Style sharedStyle))
+			{
+				FillColorsFromStyle(sharedStyle, ref labelColor, ref lineColor);
+			}
+			if (labelColor.HasValue && lineColor.HasValue)
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes each color from the style only when it is still unset.
+	/// </summary>
+	private static void FillColorsFromStyle(Style style, ref DorveTo.Core.Common.Toolkit.Color.Color? labelColor, ref DorveTo.Core.Common.Toolkit.Color.Color? lineColor)
+	{
+		if (!labelColor.HasValue)
+		{
+			labelColor = KmlColorConverter.FromColor32(style.Label?.Color);
+		}
+		if (!lineColor.HasValue)
+		{
+			lineColor = KmlColorConverter.FromColor32(style.Line?.Color);
+		}
 	}
 
 	/// <summary>
